JSON content in the storage content and storage query responses stays readable only while the document it was read from is open. If that document is disposed before the response is read or serialized, reading the content throws. Once assigned, the content should remain usable regardless of its source. Sequences may therefore be read in full on assignment, with later changes to the source no longer showing.

ContentCollection, ListContent and Content are plain auto-properties over JsonElement. A JsonElement is a small struct that points into the JsonDocument it came from, so storing one does not store the JSON. A response exists to carry its content away from the code that built it, and that code may well hold the document in a using block. The two sequence properties have a second form of the same weakness: they accept any IEnumerable, so a deferred query is kept as a query and only touches the document when somebody enumerates the response.

Take a document parsed from {"id":7}. Its root goes into Content, the document is disposed, and the reader asks for id. Today the struct still points at the disposed document and the read throws ObjectDisposedException; with a copy taken on assignment it gives 7. Likewise, a deferred Select over the array [1,2] assigned to ListContent throws today if it is first enumerated after disposal. Read and copied in the setter, it holds the two elements 1 and 2, in order.

I want the copy made in the setters, using JsonElement.Clone, which the platform offers for exactly this. Asking each producer to clone would leave the rule easy to forget, and copying in the getter would be too late. Changing the properties to strings would break callers and the response shape, so the public types stay as they are. The same copying is needed in two response classes, so it goes in one small internal helper. The query handlers assign Content a serialized CountResult, which probably owns its data already; Clone simply hands back an element whose document is not disposable, so that path should cost next to nothing.

Two edge cases matter. A null Content or a null sequence must remain null, since that is different from an empty result. An element whose ValueKind is Undefined has no document behind it, and Clone throws on it, so I pass it through untouched; otherwise an assignment that succeeds today would start failing. Such an element is still no more serializable than before, which is a separate question. The sequence has to be walked at once, because a lazy projection of clones would leave the original problem in place. The consequence is that errors from a deferred query, or from a document disposed before the assignment, surface at the assignment, and that later additions to a source list are not reflected.

Tests should assign each of the three properties from a JsonDocument, dispose it, and then read the values back, using a deferred query for the sequences. They should also pin that null stays null, that an empty sequence stays empty, and that assigning an Undefined element does not throw. A serialization check on a populated response would confirm that the JSON keeps its property names and values.

@@ -41,7 +41,35 @@
 [Serializable]
 public sealed class EnumerateStorageContentRequestRpcResponse : RpcResponse
 {
-    public IEnumerable<JsonElement>? ContentCollection { get; set; }
+    private List<JsonElement>? _contentCollection;
+
+    public IEnumerable<JsonElement>? ContentCollection
+    {
+        get => _contentCollection;
+        set => _contentCollection = DetachedJson.CopyAll(value);
+    }
+}
+
+/// <summary>
+/// Copies JSON values so that a response outlives the JsonDocument they were read from.
+/// </summary>
+internal static class DetachedJson
+{
+    // An undefined element has no document behind it, and Clone throws on it.
+    public static JsonElement Copy(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Undefined ? element : element.Clone();
+
+    public static List<JsonElement>? CopyAll(IEnumerable<JsonElement>? elements)
+    {
+        if (elements is null)
+            return null;
+
+        // Walk the sequence now: a deferred query could run after its document is disposed.
+        var copies = new List<JsonElement>();
+        foreach (var element in elements)
+            copies.Add(Copy(element));
+        return copies;
+    }
 }
 
 [Serializable]
@@ -56,9 +84,20 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Responses")]
 public sealed class StorageDbQueryRpcResponse : RpcResponse
 {
-    public IEnumerable<JsonElement>? ListContent { get; set; }
+    private List<JsonElement>? _listContent;
+    private JsonElement? _content;
 
-    public JsonElement? Content { get; set; }
+    public IEnumerable<JsonElement>? ListContent
+    {
+        get => _listContent;
+        set => _listContent = DetachedJson.CopyAll(value);
+    }
+
+    public JsonElement? Content
+    {
+        get => _content;
+        set => _content = value is { } content ? DetachedJson.Copy(content) : null;
+    }
 }
 
 [Serializable]
